The setup tree tests follow one path per control, and several faults could slip past them. An edit that raises its event twice looks the same as one that raises it once, and rounding to two decimals is tried in one direction only. Closing an editor early is not checked for a stray event. The System branch is never opened, a collapsed branch is never reopened, and only one scroll button is clicked. Widen the coverage to these cases, keep every present check, and give the scroll buttons and the image box tests of their own.

I start with the helper that types into a box, because every committed numeric edit goes through it. Its handler assigns e.NewContent to a string, so a second event for the same edit overwrites the first and leaves no trace. If a box raised "1,23" twice for a typed "1,234", Type would still return "1,23" and the assertion would pass. For a dialog that stores a setting on each event, a doubled event is probably a real nuisance, so the helper is the natural place to notice it.

The handler therefore also counts, and Type asserts that the count is at most one before it returns. At most one, and not exactly one, because two callers rely on getting null when nothing is raised: typing "abc" and typing the current content. With the doubled event above, the count is 2 and the test fails with a message that gives the number. With one event the returned string is what it is today, and with none it is still null.

I considered having the helper return all the contents it saw and letting each test compare a sequence. That would change every call for the sake of one rule that holds for all of them. One assertion inside the helper covers the present calls and the new ones, and the signature stays as it is.

Rounding is the next gap. The box with two decimals is given "1,234" and must raise "1,23", but a box that simply cut off the digits would give the same answer. The box without decimals does turn 12.7 into 13, yet it is a different box with a different separator. Typing "1,236" right after "1,234" settles it: rounding gives "1,24", whereas cutting gives "1,23" again, which equals the content and should raise nothing. I keep away from an exact half, because nothing here says which way that should go.

The box without decimals is used once and thrown away, so I keep it in a variable and type more into it. After "13", a typed "12.4" must give "12", a typed "100" must be held at 60 and a typed "0" at 1. Each expected value differs from the one before it, which matters because a value equal to the current content raises nothing. Typing something above 60 while the box already holds 60 would mix two rules, so I leave that out.

Closing the editor early is checked only through Content, which must still be "7,00" after the abandoned "5". A box that raised the event and then restored its content would pass. I attach a counter once 7 has been accepted and require it to be zero after CloseEditor. Then the same "5" is typed and committed properly, which must raise "5,00" and bring the counter to one. That last step shows that an abandoned edit leaves the box usable, and also that the counter really was listening.

In the tree, the Units branch is expanded and collapsed once and System is only ever moved. Its own leaf is created inline and never looked at, and neither is the check box under Units. Giving both controls a name lets the test state where they land. With rows 30 high and an indent of 20, the check box sits directly below the list, at 20, 60, 380, 30. The System leaf takes the same bounds when only System is open, since System itself is then at 30.

The collapse step today opens the list's form and verifies that the form closes. I go a little further and choose the item in the open form before collapsing, then require that ItemSelected was not raised. The rule everywhere in this class is that a second Press commits, so an abandoned choice should be dropped just as the typed 5 is. That the list follows the same rule when its branch closes is my inference, and it still has to be checked against the control.

After the collapse the tree should be two rows high again, which is 60. Expanding Units once more must give the same picture as the first time: four rows, the list at 20, 30, 380, 30, System at 90 and a height of 120. It must also leave the selection form closed, because a form that came back with the branch would be a visible fault. State left behind by the first collapse is exactly what a single round cannot show.

For System I collapse Units first and then press System. That gives three rows and a height of 90, with the leaf visible and the list still hidden; pressing System again returns the tree to two rows and 60. I deliberately avoid having both branches open together. Whether opening one branch should close another is not stated by any present check, and I do not want the test to decide it by accident.

The scroll buttons share a test with the tree although they use none of its objects, so a failure in the tree hides them. They become a test of their own, and the branch test loses that half of its name. The PageDown check stays word for word. After it, each inner button is clicked in turn, with the recorded value reset to null before every click, and the value raised must carry the button's own name. PageDown already pairs that way; that the others do too is probable from it, and a button that fails to follow should be looked at.

For the units list, only index 2 is tied to an enum value today, with key "3" casting to Miles. The keys are positions, so an enum whose values were not consecutive could still satisfy that one pick and store a wrong unit for another. I walk the whole list and compare each raised key, cast to the enum, with the value parsed from the name at that index, and also compare the box's content with the translated name. The walk starts at index 0 while the content is Miles, so every pick differs from the content before it.

I reuse the selection ComboBox the test already holds, as the refresh step after it does too. That step is unaffected by the walk: the content is then the last unit, so picking index 0 is still a change, and the key "1" it expects cannot be a leftover from the pick before. The image box moves to its own test for the same reason as the scroll buttons, since it has nothing to do with units.

In that image test, one pick with colour 3 does not say whether the colour is read when the pick is made or remembered from the start. Setting SelectedColor to 5 afterwards and picking index 0 must raise "Waypoint" with 5. A box that held on to its first colour would report 3 there and fail, while the present check on "Fish" and 3 would let it through. No existing assertion is loosened anywhere, and all the new expectations use members the tests already call.

@@ -29,17 +29,24 @@
 
         /// <summary>
         /// Returns the content that the ContentChanged event carried, or null if the event was not
-        /// raised. The handler is removed again so that later calls do not stack handlers.
+        /// raised. One edit may raise the event once at most. The handler is removed again so that
+        /// later calls do not stack handlers.
         /// </summary>
         private static string Type(NavTextBoxBase box, string text)
         {
             string raised = null;
-            NavTextboxContentChangedEventHandler handler = (s, e) => raised = e.NewContent;
+            int count = 0;
+            NavTextboxContentChangedEventHandler handler = (s, e) =>
+            {
+                raised = e.NewContent;
+                count++;
+            };
             box.ContentChanged += handler;
             box.Press();
             TestSupport.Find<TextBox>(box).Single().Text = text;
             box.Press();
             box.ContentChanged -= handler;
+            Assert.True(count <= 1, "ContentChanged was raised " + count + " times for one edit.");
             return raised;
         }
 
@@ -49,10 +56,12 @@
             // As SystemSetupDialog.CreateNumericBox makes the waypoint arrival distance in kilometers.
             NavNumericBox box = new NavNumericBox(0.02m, 2, 2, ",") { Content = "0,50" };
 
-            // 1,234 is kept to two decimals, 7 is held at the upper limit 2,00 and 0 at the lower
+            // 1,234 is rounded down to two decimals and 1,236 is rounded up, so the third decimal is
+            // not just cut off. 7 is held at the upper limit 2,00 and 0 at the lower
             // limit 0,02. Text that is not a number raises nothing, and neither does a value equal
             // to the current content, so the content stays 0,02.
             Assert.Equal("1,23", Type(box, "1,234"));
+            Assert.Equal("1,24", Type(box, "1,236"));
             Assert.Equal("2,00", Type(box, "7"));
             Assert.Equal("0,02", Type(box, "0"));
             Assert.Null(Type(box, "abc"));
@@ -63,25 +72,39 @@
             // second Press drops the typed 5.
             box.SetLimits(0, 10);
             Assert.Equal("7,00", Type(box, "7"));
+            int raised = 0;
+            box.ContentChanged += (s, e) => raised++;
             box.Press();
             TestSupport.Find<TextBox>(box).Single().Text = "5";
             box.CloseEditor();
             Assert.Equal("7,00", box.Content);
-
-            // This box shows no decimals, so 12.7 becomes 13.
-            Assert.Equal("13", Type(new NavNumericBox(1, 60, 0, "."), "12.7"));
-        }
-
-        [Fact]
-        public void BranchExpandsAndCollapsesAndTheScrollButtonsSayWhere()
+            Assert.Equal(0, raised);
+
+            // The dropped edit leaves the box usable: the same 5 is kept once it is committed.
+            Assert.Equal("5,00", Type(box, "5"));
+            Assert.Equal(1, raised);
+
+            // This box shows no decimals, so 12.7 becomes 13 and 12.4 becomes 12. Its limits are
+            // 1 and 60.
+            NavNumericBox whole = new NavNumericBox(1, 60, 0, ".");
+            Assert.Equal("13", Type(whole, "12.7"));
+            Assert.Equal("12", Type(whole, "12.4"));
+            Assert.Equal("60", Type(whole, "100"));
+            Assert.Equal("1", Type(whole, "0"));
+        }
+
+        [Fact]
+        public void BranchesExpandAndCollapse()
         {
             NavListBox list = new NavListBox { ListKeyValues = new[,] { { "1", "One" } } };
+            NavCheckBox check = new NavCheckBox();
+            NavTreeButton button = new NavTreeButton();
             NavTreeBranch units = new NavTreeBranch { Title = "Units" };
-            // The null leaf is not counted: when expanded, the tree shows the Units branch, its
-            // two leaves and the System branch.
-            units.SetLeaves(new Control[] { list, new NavCheckBox(), null });
+            // The null leaf is not counted: when Units is expanded, the tree shows the Units branch,
+            // its two leaves and the System branch.
+            units.SetLeaves(new Control[] { list, check, null });
             NavTreeBranch system = new NavTreeBranch { Title = "System" };
-            system.SetLeaves(new Control[] { new NavTreeButton() });
+            system.SetLeaves(new Control[] { button });
             NavTree tree = new NavTree();
             tree.SetBranches(new[] { units, system });
             // Every row is 30 high, and leaves are indented by 20 and narrowed by the same amount,
@@ -100,26 +123,70 @@
             Assert.Equal(4, rows);
             Assert.Equal(new Rectangle(20, 30, 380, 30), list.Bounds);
             Assert.True(list.Visible);
+            // The second leaf takes the row below the list.
+            Assert.Equal(new Rectangle(20, 60, 380, 30), check.Bounds);
             // System moves down past the three rows above it to 90, and the tree grows to four
             // rows, 120.
             Assert.Equal(90, system.Top);
             Assert.Equal(120, tree.Height);
 
-            // The list's selection form is opened; collapsing the branch then hides the list and
-            // closes that form.
+            // The list's selection form is opened and its item chosen; collapsing the branch then
+            // hides the list, closes that form and drops the choice, as no second Press was made.
+            int picks = 0;
+            list.ItemSelected += (s, e) => picks++;
             list.Press();
+            TestSupport.Find<ComboBox>(list).Single().SelectedIndex = 0;
             units.Press();
             Assert.Equal(2, rows);
             Assert.False(list.Visible);
             Assert.False(list.SelectionFormVisible);
             Assert.Equal(30, system.Top);
-
+            Assert.Equal(60, tree.Height);
+            Assert.Equal(0, picks);
+
+            // Expanding the branch again gives the same rows and bounds, and no form comes back.
+            units.Press();
+            Assert.Equal(4, rows);
+            Assert.Equal(new Rectangle(20, 30, 380, 30), list.Bounds);
+            Assert.True(list.Visible);
+            Assert.False(list.SelectionFormVisible);
+            Assert.Equal(90, system.Top);
+            Assert.Equal(120, tree.Height);
+
+            // With only System expanded, its leaf takes the row below it: three rows, 90.
+            units.Press();
+            system.Press();
+            Assert.False(units.Expanded);
+            Assert.True(system.Expanded);
+            Assert.Equal(3, rows);
+            Assert.Equal(new Rectangle(20, 60, 380, 30), button.Bounds);
+            Assert.True(button.Visible);
+            Assert.False(list.Visible);
+            Assert.Equal(90, tree.Height);
+
+            system.Press();
+            Assert.Equal(2, rows);
+            Assert.False(button.Visible);
+            Assert.Equal(60, tree.Height);
+        }
+
+        [Fact]
+        public void EachScrollButtonSaysWhichOneItIs()
+        {
             NavScrollButtons scroll = new NavScrollButtons();
             NavScrollButton? clicked = null;
             scroll.ButtonClicked += (s, e) => clicked = e.Button;
             // Clicking the inner PageDown button raises ButtonClicked with that button.
             TestSupport.Find<Button>(scroll).Single(b => b.Name == "PageDown").PerformClick();
             Assert.Equal(NavScrollButton.PageDown, clicked);
+
+            // Every inner button is named after the value that it raises.
+            foreach (Button inner in TestSupport.Find<Button>(scroll).ToArray())
+            {
+                clicked = null;
+                inner.PerformClick();
+                Assert.Equal(inner.Name, clicked.ToString());
+            }
         }
 
         [Fact]
@@ -150,6 +217,18 @@
             Assert.Equal(LT.Get("Miles"), box.Content);
             Assert.False(box.SelectionFormVisible);
 
+            // Every unit is raised with the key that casts to it. The content is Miles when the walk
+            // starts at index 0, so each pick differs from the content before it.
+            for (int i = 0; i < names.Length; i++)
+            {
+                box.Press();
+                selection.SelectedIndex = i;
+                box.Press();
+                DistanceUnitsLarge expected = (DistanceUnitsLarge)Enum.Parse(typeof(DistanceUnitsLarge), names[i]);
+                Assert.Equal(expected, (DistanceUnitsLarge)Convert.ToInt16(picked.ItemValue));
+                Assert.Equal(LT.Get(names[i]), box.Content);
+            }
+
             // The list refreshed while open (the data sources) keeps the item picked in it.
             box.Press();
             // Index 0 is picked, and the new list then moves key 1 to index 1 behind a new first
@@ -159,7 +238,11 @@
             box.UpdateSelectionForm();
             box.Press();
             Assert.Equal("1", picked.ItemValue);
-
+        }
+
+        [Fact]
+        public void PickedImageIsRaisedWithItsKeyAndTheColour()
+        {
             // The colour set on the box is passed on together with the key of the picked image.
             NavImageSelectBox icons = new NavImageSelectBox { SelectedColor = 3 };
             icons.ImageList = new System.Collections.ArrayList { new object[] { "Waypoint", new Bitmap(4, 4) }, new object[] { "Fish", new Bitmap(4, 4) } };
@@ -170,6 +253,14 @@
             icons.Press();
             Assert.Equal("Fish", image.SelectedImageKey);
             Assert.Equal(3, image.SelectedColor);
+
+            // A colour set after that pick goes with the next one.
+            icons.SelectedColor = 5;
+            icons.Press();
+            TestSupport.Find<ComboBox>(icons).Single().SelectedIndex = 0;
+            icons.Press();
+            Assert.Equal("Waypoint", image.SelectedImageKey);
+            Assert.Equal(5, image.SelectedColor);
         }
     }
 }
